When the server refuses to save, delete or send a mail, MailService says nothing. Listeners hear about success only, so a view waiting on one of these actions cannot tell a refusal from a slow reply, and the player gets no explanation. Fetching a mail's detail already has a failure event; these three actions should have one too. Each refusal should raise its own event, carrying the result code the server replied with, so that a view can stop waiting and show a reason. Existing success events, their data and the session updates must stay as they are.

The replies to save, delete and send all follow one pattern: the handler tests whether pCsInfo.result is 0, does its work and raises a success event, and otherwise falls through to the break. A non-zero result therefore leaves no trace. The class summary shows the imbalance, since the detail request has ON_GET_MAIL_DESC_INFO_FAIL beside its success event while ON_DELETE_MAIL_SUCCESS, ON_SAVE_MAIL_SUCCESS and ON_SEND_MAIL_SUCCESS stand alone.

This matters because these are actions a player takes and then waits on. SendMailView subscribes to ON_SEND_MAIL_SUCCESS and has no counterpart to subscribe to, and MailRender hands the return value of SaveMail to a loading indicator on a button. The return value of a request cannot fill the gap, because it exists before the server has answered. Only the code that receives the reply knows that the action was refused.

I want three separate events, one per action, following the naming the constants already use. A single shared mail failure event would need an extra field saying which action failed, and every listener would have to filter on it. Raising the existing success events with an error inside would be worse, since current listeners would take a refusal for a success. ReportHandle subscribes to the detail failure by its literal string, so I also keep each new constant's value equal to its name, as the present ones are.

For the event data I choose pCsInfo.result. It is the value the branch has just tested, so it is certainly there, and it is what a view needs in order to pick a message. Passing the response body, as the delete success does with pRsp, is tempting because it could identify the mail, but a refused request may well come back without a filled body, and reading into it could throw inside the message handler. The cost is that a listener with two saves outstanding cannot tell from the event which one was refused. I accept that and say in the constants' comments what the data is.

Take a send reply with result 0: today it raises ON_SEND_MAIL_SUCCESS without data, and it will go on doing exactly that. With result 5, today the condition is false and nothing is dispatched; afterwards ON_SEND_MAIL_FAIL goes out with 5 as its data. A delete reply with result 5 likewise moves from silence to ON_DELETE_MAIL_FAIL with 5, and RemoveMails is still not called, so the session is not changed by a delete that did not happen.

The save reply has one case that needs care. When the result is 0 but pMailVO is null, neither SaveMailLocal nor the success event runs. That must not turn into a failure, because the server did accept the save. So the new branch has to belong to the outer test on the result, not to the inner null check. That case stays as quiet as it is now; giving it a signal would be a separate decision about what data to send, as there is no MailVO to hand over.

Nothing changes for existing subscribers: the success branches keep their order, with the session updated before the event, and their payloads. An event nobody listens to should be harmless, though how the dispatcher treats that still has to be checked, along with whether the views already get a general error popup from elsewhere, in which case they should avoid showing two. The class summary lists the events and their data, so it has to mention the new ones.

Tests should pin down that a non-zero reply for each of the three actions raises exactly its own failure event, once, with the same code, and does not raise the success event. A refused delete should leave the loaded mails alone, and a refused save should leave the mail unsaved. The counterpart matters as well: a result of 0 raises no failure event, including a successful save whose mail is not found in the session.

@@ -14,6 +14,9 @@
 /// ON_GET_MAIL_DESC_INFO_SUCCESS (MailDesc) / ON_GET_MAIL_DESC_INFO_FAIL,
 /// ON_DELETE_MAIL_SUCCESS (CmdRspDelMail), ON_SAVE_MAIL_SUCCESS (MailVO),
 /// ON_SEND_MAIL_SUCCESS.
+/// A save, delete or send that the server refuses leaves MailSession alone and dispatches
+/// ON_SAVE_MAIL_FAIL, ON_DELETE_MAIL_FAIL or ON_SEND_MAIL_FAIL, each with the result code of
+/// the reply.
 /// </summary>
 public class MailService : TInstanceWithEventDispatcher<MailService>
 {
@@ -22,6 +25,21 @@
     public const string ON_DELETE_MAIL_SUCCESS = "ON_DELETE_MAIL_SUCCESS";
     public const string ON_SAVE_MAIL_SUCCESS = "ON_SAVE_MAIL_SUCCESS";
     public const string ON_SEND_MAIL_SUCCESS = "ON_SEND_MAIL_SUCCESS";
+
+    /// <summary>
+    /// The server refused a save. The event data is the reply's result code, never 0.
+    /// </summary>
+    public const string ON_SAVE_MAIL_FAIL = "ON_SAVE_MAIL_FAIL";
+
+    /// <summary>
+    /// The server refused a delete. The event data is the reply's result code, never 0.
+    /// </summary>
+    public const string ON_DELETE_MAIL_FAIL = "ON_DELETE_MAIL_FAIL";
+
+    /// <summary>
+    /// The server refused a send. The event data is the reply's result code, never 0.
+    /// </summary>
+    public const string ON_SEND_MAIL_FAIL = "ON_SEND_MAIL_FAIL";
 
     /// <summary>
     /// Mails fetched per page; type 0 asks for every mailbox type.
@@ -200,6 +218,12 @@
                         DispatchEvent(ON_SAVE_MAIL_SUCCESS, pMailVO);
                     }
                 }
+                else
+                {
+                    // Only the result code is passed on: a refused request may come back without
+                    // a response body, so ext_info is not read here or in the cases below.
+                    DispatchEvent(ON_SAVE_MAIL_FAIL, pCsInfo.result);
+                }
                 break;
             case CmdID.RspDelMail:
                 if (pCsInfo.result == 0)
@@ -210,10 +234,21 @@
                     MailSession.GetInstance.RemoveMails(pRsp.type, pRsp.index);
                     DispatchEvent(ON_DELETE_MAIL_SUCCESS, pRsp);
                 }
+                else
+                {
+                    // Nothing was deleted, so the loaded mails stay as they are.
+                    DispatchEvent(ON_DELETE_MAIL_FAIL, pCsInfo.result);
+                }
                 break;
             case CmdID.RspSendMail:
                 if (pCsInfo.result == 0)
+                {
                     DispatchEvent(ON_SEND_MAIL_SUCCESS);
+                }
+                else
+                {
+                    DispatchEvent(ON_SEND_MAIL_FAIL, pCsInfo.result);
+                }
                 break;
             // Because this asks for page 1, the reply clears all loaded pages and the selection
             // before the new mails are put in.
